A process node built from JSON promises that its children collection is never null, but that only holds when there is no JSON at all. If the JSON has no "children" property, or carries it as an explicit null, the missing value is still handed on to the list builder, and what the node ends up with depends on how that copes. Assigning null to the collection also breaks the promise. A node without children should always expose an empty collection, whichever way the absence is expressed, including a null assignment. Nodes that do have children must load exactly as they do today.

The constructor that takes JSON splits on one question only: is jsonObject null. When it is, InitializeComponent gives the node an empty VariantListCollection, and the comment there says callers never see a null collection from either constructor. When it is not, the "children" value goes straight to controller.CreateVariantList, whatever it is. The comment on that branch even admits that a missing property arrives there as null. So the promise in one branch is not kept by the other, at least not by anything this class does itself.

There are really two kinds of absence in the JSON branch, and they look different at run time. For an object such as {"name":"A"}, the dynamic lookup of children yields a plain null reference. For {"name":"A","children":null}, Json.NET keeps a token in the tree, so the lookup yields a JValue whose Type is JTokenType.Null, which is not a null reference. A check that only compares with null would catch the first and let the second through, so both have to be recognised.

What CreateVariantList does with either value is its own business, and I would have to check it to say what each one ends in. It may well cope with null, but because the argument is dynamic, the call is bound on the run-time type, and a JValue is probably not what it expects where an array normally goes. I don't want the node's guarantee to rest on that. Whether a node has children at all is something the constructor can decide before it calls anyone.

So I put that decision in a small private helper that takes the JObject and returns the "children" token, or null when there is nothing to build from: no JSON, no such property, or a token of type Null or Undefined. The constructor then has a single question to ask, and every form of absence falls into the existing else branch with InitializeComponent. The alternative of adding a third branch beside the current two would repeat the empty-list creation and leave the conditions scattered.

The call to CreateVariantList itself needs some care. The helper returns a JToken, and passing it with that static type would make the compiler choose the overload on JToken, which might not even compile against the real signature. I cast the argument to dynamic at the call, so binding still happens on the run-time type. For {"children":[{"name":"E"}]} the method receives the same JArray before and after, and the node gets whatever list it returns today.

The other gap is the property. It is an auto-property with a public setter, so any code can store null after construction, and a deserializer that meets an explicit null could do the same. Replacing it with a backing field and a setter that turns null into a new empty collection closes that route. It also covers the case where CreateVariantList itself returns null, since the constructor assigns through the property. The name, type and accessibility stay as they are, so a subclass like Activity, which extends this class with Event as the child type, compiles unchanged.

With the two absent examples, the present lines pass a null reference for the first and a JValue of type Null for the second into CreateVariantList. With the new lines neither reaches it: the helper returns null in both cases and children is an empty VariantListCollection. An explicit empty array is different, since it is a real value; {"children":[]} still goes to the builder as an empty JArray, as it does now.

There is one visible consequence. Code that sets children to null and reads it back gets an empty collection instead, and such a node is probably saved with an empty array where it would have held null. That is the same state a node created without JSON already has, so it introduces no new shape. I leave malformed values, such as a string under "children", alone: they still reach CreateVariantList and behave as before, because swallowing them would hide broken data.

Tests should build a node from null JSON, from JSON without the property and from JSON with an explicit null, and check each time that children is non-null and empty. One more should assign null and check the same. A last one should load an array with two entries and confirm that both arrive in order, which pins down that the dynamic call still binds as it did.

@@ -9,6 +9,11 @@
     [Component(-2)]
     public class ArtefactNode<IConfigurationType, IUIType, IChildType> : Artefact<IConfigurationType, IUIType> where IConfigurationType : class, new() where IUIType : class, new() where IChildType : class, new()
     {
+        /// <summary>
+        /// Backing field of the children property, which keeps it from being set to null.
+        /// </summary>
+        private VariantListCollection<IChildType> _children;
+
         /// <summary>
         /// Excluded from serialization so the saved JSON does not carry a reference back to the
         /// parent.
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Should be used by all processes that extend this class.
-        /// Creates the VariantList of IChildType items from the json children.
+        /// Creates the VariantList of IChildType items from the json children. The list is empty when
+        /// the json has no children, whether the property is missing or explicitly null.
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="parent"></param>
@@ -34,17 +40,17 @@
         public ArtefactNode(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
-            if (jsonObject != null)
+            JToken childrenJson = GetChildrenJson(jsonObject);
+            if (childrenJson != null)
             {
-                // The children list is built from the "children" property of the JSON through
-                // dynamic binding, so a missing property reaches CreateVariantList as null rather
-                // than failing at compile time.
-                children = controller.CreateVariantList<IChildType>(this, ((dynamic)jsonObject).children);
+                // Passed as dynamic so that the CreateVariantList call is bound on the run-time
+                // type of the "children" value.
+                children = controller.CreateVariantList<IChildType>(this, (dynamic)childrenJson);
             }
             else
             {
-                // With no JSON, children still gets an empty list, so callers never see a null
-                // collection from either constructor.
+                // With no JSON, or JSON without a "children" value, children still gets an empty
+                // list, so callers never see a null collection from either constructor.
                 this.InitializeComponent();
             }
         }
@@ -52,6 +58,22 @@
         private void InitializeComponent()
         {
             children = new VariantListCollection<IChildType>();
+        }
+
+        /// <summary>
+        /// Returns the "children" value of the json, or null when there is nothing to build from.
+        /// </summary>
+        private static JToken GetChildrenJson(JObject jsonObject)
+        {
+            JToken childrenJson = jsonObject != null ? jsonObject["children"] : null;
+            // An explicit null in the JSON is a token of its own and not a null reference.
+            if (childrenJson == null
+                || childrenJson.Type == JTokenType.Null
+                || childrenJson.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            return childrenJson;
         }
 
         private object GetDefaultValue(String propName)
@@ -71,8 +93,12 @@
         }
 
         /// <summary>
-        /// An array of Child types.
+        /// An array of Child types. Never null: assigning null leaves an empty list.
         /// </summary>
-        public VariantListCollection<IChildType> children { get; set; }
+        public VariantListCollection<IChildType> children
+        {
+            get { return _children; }
+            set { _children = value ?? new VariantListCollection<IChildType>(); }
+        }
     }
 }
